From within the configuration application there is no way to open a local, current-version entity in a second configuration tool. If the active page already supports the entity, the check says it cannot be opened. If opening does go ahead, the entity is always displayed in the window the user is working in, which takes them off their current page. Callers should be able to ask for a separate configuration tool, both when checking whether an entity can be opened and when opening it. Existing calls must keep their present behaviour, and privilege and access checks must still apply.

Two decisions in this helper keep a local entity inside the running configuration application. CanOpenEntityInConfigTool looks at the active page when entity.OriginalVersion is null and there is an active monitor, and its comment says that an entity the page already supports is not offered for opening elsewhere. OpenEntityInConfigTool has an in-place path for the configuration application, taken when version equals CurrentStreamingVersion and the entity is not federated. That path asks the configuration service to zoom to the entity.

Both rules are sensible defaults, since opening what is already on the page gains nothing and a zoom is cheaper than a launch. The trouble is that they are absolute. Somebody who wants to compare two local entities, or keep a half-finished page in view while looking at another entity, has no route to a second tool. The method that opens already knows how to start one, because its comment says every case other than the in-place one does so. What is missing is a way for the caller to state that wish.

I need to cover both methods. If only the opening method accepted the request, a menu item that relies on the check would stay disabled exactly when the active page supports the entity. If only the check accepted it, the command would be enabled and then zoom in place, which is the opposite of what was asked. So each method gets a form with a third argument, separateInstance, and the two are meant to be called with the same value.

I prefer overloads to an optional parameter on the existing signatures. Other assemblies probably call these public static methods, and an optional parameter would change the compiled signature and break any use of the method as a two-argument delegate. The two-argument forms stay and pass false, so each condition reduces to what it is today. A separate method that only launches the tool would be the other route, but it would have to repeat the entity lookup and version choice, and the two copies could drift apart.

Take a local entity whose OriginalVersion is null, viewed in the configuration application on a page that supports it. Today the check goes into the active-page test and refuses. With separateInstance true that test is skipped, and the remaining checks decide. On opening, version becomes CurrentStreamingVersion, 22287, so today the entity is displayed in place and the result is false. With the argument true, the in-place condition fails and the separate tool is requested instead. With false, both answers are as before.

Now take an entity with an OriginalVersion of 20000. The active-page test already does not apply to it, because it needs a null version, and 20000 differs from 22287, so opening already goes to a separate tool. The new argument changes nothing there, and the same holds for a federated entity on the opening side. Outside the configuration application the in-place path is never taken, so the argument has no effect there either. I only want it to lift the preference for the current window, so the workspace, proxy and RunConfigTool privilege tests at the top of the check run whatever its value.

The meaning of the return value carries over: true only when a configuration tool was started. That is useful here, since a caller asking for a separate tool can read false as a failure to start one, whereas in the in-place case false is also the normal outcome. What I still have to check is how the tool behaves when it is launched while another copy is running; if it hands the request to the first window, that would need attention on its side.

Tests should pin the pair together. For a local entity with a null version and a supporting active page, the two-argument check returns false and the three-argument one with true returns true, provided the user has the privilege and viewing access. Opening with true should leave DisplayEntity uncalled and ask for a launch, while the two-argument call should still reach DisplayEntity and return false. One more case without the RunConfigTool privilege should confirm that true does not get past it.

@@ -30,6 +30,20 @@
         /// <returns>true if the entity can be opened in the configuration tool.</returns>
         public static bool CanOpenEntityInConfigTool(IWorkspace workspace, Guid entityId)
         {
+            return CanOpenEntityInConfigTool(workspace, entityId, false);
+        }
+
+        /// <summary>
+        /// Returns a boolean indicating wether or not the application can open an entity in the configuration tool,
+        /// optionally in an instance separate from the current application.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="entityId">The entity identifier.</param>
+        /// <param name="separateInstance">true to ignore that the active configuration page already supports the entity;
+        /// every other check still applies.</param>
+        /// <returns>true if the entity can be opened in the configuration tool.</returns>
+        public static bool CanOpenEntityInConfigTool(IWorkspace workspace, Guid entityId, bool separateInstance)
+        {
             // Check if the passed workspace is null, the proxy is disconnected, the app does not have the right privileges or the entity is null
             if (workspace != null && workspace.Proxy != null && workspace.Privileges.HasPrivilege(Synergis.Privilege.RunConfigTool)
                 && entityId != Guid.Empty)
@@ -50,8 +64,8 @@
                     {
                         // In the configuration application, a local entity with no original
                         // version that the active configuration page already supports is not
-                        // offered for opening elsewhere.
-                        if (entity.OriginalVersion == null && workspace.ActiveMonitor != null)
+                        // offered for opening elsewhere, unless a separate instance is requested.
+                        if (!separateInstance && entity.OriginalVersion == null && workspace.ActiveMonitor != null)
                         {
                             IConfigurationPage page = workspace.ActiveMonitor.ActivePage as IConfigurationPage;
 
@@ -101,6 +115,19 @@
         /// <param name="entityId">The entity identifier.</param>
         public static bool OpenEntityInConfigTool(IWorkspace workspace, Guid entityId)
         {
+            return OpenEntityInConfigTool(workspace, entityId, false);
+        }
+
+        /// <summary>
+        /// Open an entity in the configuration tool, optionally in an instance separate from the current application.
+        /// </summary>
+        /// <param name="workspace">The workspace.</param>
+        /// <param name="entityId">The entity identifier.</param>
+        /// <param name="separateInstance">true to start a separate configuration tool even when the current
+        /// application could display the entity itself.</param>
+        /// <returns>true if a configuration tool was started.</returns>
+        public static bool OpenEntityInConfigTool(IWorkspace workspace, Guid entityId, bool separateInstance)
+        {
             // Returns true only when the configuration tool was started; displaying the entity
             // inside the current configuration application leaves it false.
             var result = false;
@@ -115,11 +142,12 @@
                 int version = entity.OriginalVersion ?? CurrentStreamingVersion;
                 bool startConfigTool = false;
 
-                // The in-place path needs the configuration application, a current-version entity
-                // and a local one; every other case starts a separate tool.
+                // The in-place path needs the configuration application, a current-version entity,
+                // a local one and no request for a separate instance; every other case starts a
+                // separate tool.
                 if (workspace.ApplicationType == Synergis.ApplicationType.Configuration)
                 {
-                    if (version == CurrentStreamingVersion && !entity.IsFederated)
+                    if (version == CurrentStreamingVersion && !entity.IsFederated && !separateInstance)
                     {
                         // Request a zoom to the entity in the config tool
                         IConfigurationService configService = workspace.Services.Get<IConfigurationService>();
